The language tests cover only a narrow path. The flag test switches to Norwegian once and never switches back. It also leaves the test thread's UI culture set to Norwegian for whatever runs next. Flags are only checked against the fixed English/Norwegian pair, so nothing shows that they follow a different served list. The failing forced download checks the captions but not whether the cached translations survive. I want tests that switch languages in both directions, check that the flags follow one or three served languages, restore the culture, and confirm that a failed download leaves the cache alone.

The flag test seeds two languages and a couple of texts, starts the form without reseeding, and clicks the Norwegian flag. It does the click by calling the protected Control.OnClick through reflection, because a PictureBox has no PerformClick. It then checks that CurrentUICulture.Name is "no", that UpdateButton reads "OPPDATER", and that btnWebpage falls back to "          Webpage". That is the whole of the language-switching coverage.

Several things are missing. The test never switches back. A form that could apply a language once but not apply another afterwards would still pass, for example one that only ever moves away from the default. Clicking the English flag after the Norwegian one and expecting "en", "UPDATE" and the same fallback text for btnWebpage closes that gap. That English text is "          Webpage" either way, because English is the only language that has it.

The second problem is the thread culture. The assertion on System.Threading.Thread.CurrentThread.CurrentUICulture shows that the click changes the culture of the calling thread. Nothing puts it back. Any test that later runs on the same thread starts under "no" rather than under the culture it expects. Today the only other assertions are on English captions that come straight from the served texts, so this probably does no harm yet. It is still a trap for the next test that reads a culture-sensitive string. So I capture the culture before the form starts and restore it in a finally. That matches how the file already resets the text service in a finally after the failed-answer block.

The third gap is that flags are only ever checked against the pair "en" and "no". Those happen to be the default seed, so the start test cannot tell flags built from the served list apart from a hard-coded pair. I add one test that serves three languages, "en", "de" and "no", and expects exactly those three tags. It then clicks each flag in turn and expects the culture name to equal the tag and the UpdateButton caption to be that language's text. With the present lines no test would catch the English flag wired to the wrong code. With the new test, clicking "de" must give culture "de" and "AKTUALISIEREN". Clicking "no" must give "OPPDATER", and clicking "en" must give "UPDATE". A second small test serves only "en" and expects a single flag tagged "en" and the English caption. This pins down the lower end of the range, so a form that always adds a second flag would fail.

I seed these texts with TestSupport.ResetTexts, TestSupport.Languages and TestSupport.Translations, in the same way as the existing flag test. I pass resetTexts: false so StartedForm does not overwrite the seed. Languages is called today with two codes. Calling it with one or three assumes it takes a variable list of codes, which is probably so but still has to be checked. The translation lines keep the existing key|lang:text shape, and I only put plain words in them.

I choose three separate flags and a loop over (code, caption) pairs rather than a theory with inline arrays. The expected captions differ per code and all three share one started form. Starting the form once and clicking through every flag also covers repeated switching within one form, which a theory with one click per start would not. The loop ends on "en", so the form is back on its default language when it is disposed, and the finally still restores the thread culture.

The expression that collects the flag tags, sorts them and compares them appears in the start test. It would now appear twice more. I pull it into a private FlagCodes helper next to the existing Flag helper, and the start test uses it unchanged in meaning: it still expects "en" and "no" in sorted order. The reflection call moves into a ClickFlag helper. Its explanatory comment moves with it, so the comment stays true and sits where the reflection now lives.

For the forced download, the test plants "OLD", reseeds the service, and clicks btnForceDownloadTranslations. It then checks that UpdateButton is "UPDATE" again and that translations.json no longer holds "OLD". Next it points WebRequest.DefaultWebProxy at 127.0.0.1:1, clicks again, and checks for one dialog and an unchanged caption. What it does not check is the cache file. A download that fails partway could still truncate or rewrite translations.json, and the next start would then read broken texts. I read the file just before the failing click and expect the same content afterwards. I also extend the comment above the proxy switch so it says that the captions and translations.json both stay as they were.

For a concrete case, take the file right after the successful forced download: it holds the service's texts with "UPDATE". Under the present lines, a failed download that emptied the file would pass, because only the dialog count and the caption are checked. Under the new lines the same behaviour fails on the equality with the cached content, while an untouched file passes exactly as before.

The header comment of the file lists what is checked. I add that a failed forced download leaves translations.json alone. I also note that clicking a flag changes the culture of the test thread and that the tests which click flags put it back. Otherwise the header would describe less than the file does and would say nothing about the culture handling.

Nothing existing is loosened. The start test keeps its assertions, only spelled through the helper. The Norwegian assertions of the flag test stay, including the fallback and the ten leading spaces. The forced-download test gains one assertion and keeps all its others. The links test is untouched.

One edge case is the first test's use of the Norwegian and English seed through the default StartedForm. The new tests reseed with their own lists. They are not in a finally, but the next test that needs the default seed creates a StartedForm without resetTexts: false, which probably reseeds, as the other tests already rely on. Another edge case is that "de" needs a flag image. The start test's comment says each served language gets one flag, so the form probably builds flags generically from the served codes. If it only knows images for some codes, the three-language test is exactly what would expose that.

A last point concerns order inside the loop. I assert the culture before the caption. A wrong caption then shows up as a caption failure, and not as a confusing culture mismatch left over from the previous flag, which makes failures easier to read.

@@ -1,8 +1,10 @@
 /*
  * Starts MainForm through StartedForm and checks the startup captions, and the flags built from
  * the served languages. It checks the caching of downloaded texts in languages.json and
- * translations.json, the forced re-download and the link buttons. TestSupport.ResetTexts seeds
- * what the text service serves, and resetTexts: false keeps that seed for the next start.
+ * translations.json, the forced re-download, which leaves translations.json alone when it fails,
+ * and the link buttons. TestSupport.ResetTexts seeds what the text service serves, and
+ * resetTexts: false keeps that seed for the next start. Clicking a flag changes the UI culture
+ * of the test thread, so the tests that click flags put back the culture they found.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
             return started.Control<PictureBox>("pictureBox1").Controls.OfType<PictureBox>().Single(p => (string)p.Tag == iso);
         }
 
+        private static string[] FlagCodes(StartedForm started)
+        {
+            // The language codes of all flags, sorted so the order of the served list does not
+            // matter.
+            return started.Control<PictureBox>("pictureBox1").Controls.OfType<PictureBox>().Select(p => (string)p.Tag).OrderBy(t => t).ToArray();
+        }
+
+        private static void ClickFlag(StartedForm started, string iso)
+        {
+            // PictureBox has no PerformClick, so the protected OnClick is called through
+            // reflection.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Flag(started, iso), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void Start_DownloadsTheTextsOnceAndShowsTheDefaultLanguage()
         {
@@ -33,7 +49,7 @@
                 Assert.Equal("FENTALIX UPDATE PROGRAM v2.2", started.Form.Text);
                 Assert.Equal("Connect the device and click UPDATE", started.Message);
                 // Each served language gets one flag.
-                Assert.Equal(new[] { "en", "no" }, started.Control<PictureBox>("pictureBox1").Controls.OfType<PictureBox>().Select(p => (string)p.Tag).OrderBy(t => t));
+                Assert.Equal(new[] { "en", "no" }, FlagCodes(started));
                 ComboBox ports = started.Control<ComboBox>("cbManuelComPorts");
                 // There are 256 entries so the index equals the port number. Index 0 is empty and
                 // 1 to 255 hold the numbers themselves.
@@ -79,17 +95,77 @@
                 "FentaLix.MainForm.UpdateButton|en:UPDATE|no:OPPDATER",
                 "FentaLix.MainForm.btnWebpage|en:Webpage"));
 
+            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                using (var started = new StartedForm(resetTexts: false))
+                {
+                    ClickFlag(started, "no");
+
+                    Assert.Equal("no", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal("OPPDATER", started.Text("UpdateButton"));
+                    // Without a Norwegian text the English one is used. The form sets it with ten
+                    // leading spaces.
+                    Assert.Equal("          Webpage", started.Text("btnWebpage"));
+
+                    // Switching back to English brings back the English captions.
+                    ClickFlag(started, "en");
+
+                    Assert.Equal("en", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                    Assert.Equal("UPDATE", started.Text("UpdateButton"));
+                    Assert.Equal("          Webpage", started.Text("btnWebpage"));
+                }
+            }
+            finally
+            {
+                // The flag click changes the culture of the test thread, so it is put back for the
+                // tests that follow.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Flags_FollowTheServedLanguagesAndEachSwitchesToItsOwnCode()
+        {
+            // A third language shows that the flags come from the served list and not from a
+            // fixed pair.
+            TestSupport.ResetTexts(TestSupport.Languages("en", "de", "no"), TestSupport.Translations(
+                "FentaLix.MainForm.UpdateButton|en:UPDATE|de:AKTUALISIEREN|no:OPPDATER"));
+
+            var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                using (var started = new StartedForm(resetTexts: false))
+                {
+                    Assert.Equal(new[] { "de", "en", "no" }, FlagCodes(started));
+
+                    // Every flag switches the culture to its own code and the caption to its own
+                    // text. The last click returns to English.
+                    foreach (var expected in new[] { Tuple.Create("de", "AKTUALISIEREN"), Tuple.Create("no", "OPPDATER"), Tuple.Create("en", "UPDATE") })
+                    {
+                        ClickFlag(started, expected.Item1);
+
+                        Assert.Equal(expected.Item1, System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                        Assert.Equal(expected.Item2, started.Text("UpdateButton"));
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Fact]
+        public void Flags_ShowASingleFlagForASingleServedLanguage()
+        {
+            TestSupport.ResetTexts(TestSupport.Languages("en"), TestSupport.Translations(
+                "FentaLix.MainForm.UpdateButton|en:UPDATE"));
+
             using (var started = new StartedForm(resetTexts: false))
             {
-                // PictureBox has no PerformClick, so the protected OnClick is called through
-                // reflection.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Flag(started, "no"), new object[] { EventArgs.Empty });
-
-                Assert.Equal("no", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-                Assert.Equal("OPPDATER", started.Text("UpdateButton"));
-                // Without a Norwegian text the English one is used. The form sets it with ten
-                // leading spaces.
-                Assert.Equal("          Webpage", started.Text("btnWebpage"));
+                Assert.Equal(new[] { "en" }, FlagCodes(started));
+                Assert.Equal("UPDATE", started.Text("UpdateButton"));
             }
         }
 
@@ -108,9 +184,10 @@
                 Assert.Equal("UPDATE", started.Text("UpdateButton"));
                 Assert.DoesNotContain("\"OLD\"", File.ReadAllText("translations.json"));
 
+                string cached = File.ReadAllText("translations.json");
                 IWebProxy proxy = WebRequest.DefaultWebProxy;
                 // A proxy on an unreachable local port makes the download fail. The failure shows
-                // one dialog and the captions stay as they were.
+                // one dialog, and the captions and translations.json stay as they were.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
                 try
                 {
@@ -122,6 +199,8 @@
                 }
                 Assert.Single(dialogs.Messages);
                 Assert.Equal("UPDATE", started.Text("UpdateButton"));
+                // The failed download does not touch the cached texts.
+                Assert.Equal(cached, File.ReadAllText("translations.json"));
             }
         }
 
